The color tap flow on the bookmarks list misbehaves whenever it is interrupted. If the color command finishes before the list has finished shrinking, the list still jumps to the tapped item while it is already growing back. If the command throws, the list stays collapsed to one item. A second tap while the first is still being handled can start another shrink, popup and command on top of it, unless the view model happens to report itself busy. The list should always return to full height, never scroll after an interrupted shrink, and handle one tap at a time.

Today `OnColorTapped` works in three steps. It works out where the color popup should appear and stores that in `ColorPopupTop`. It then calls `ScrollToTop`, which animates `Collection.HeightRequest` down to the height of the tapped item's container and scrolls the item to the start once that animation ends. Finally it awaits `bookmarksPageViewModel.ColorCommand.ExecuteAsync(item)`, aborts the named animation and animates the height back up to `_wishlistViewMaxHeight`. Both animations share the name `WishlistAnimation`, 16 ms steps and `WishlistAnimationDuration` of 300 ms.

The first weakness is in the finished callback of the shrink. It is written as `(v, c) => collectionView.ScrollTo(...)` and never looks at `c`. In Xamarin.Forms, `AbortAnimation` still invokes that finished callback and passes `true` for the cancelled flag. The grow step begins with `Collection.AbortAnimation(WishlistAnimation)`, and the comment above it says this is there to stop a still-running shrink from fighting the grow. The abort does stop the height tween, but the callback then scrolls the item to the start anyway, at the moment the list starts growing from a half-shrunk height. Take a command that completes 100 ms after the tap. The shrink is about a third of the way through when the abort fires, the scroll happens against a list that is neither the small size nor the full size, and the grow then runs from there. The only thing the scroll was for was to show the item in the shrunk list, which is already being undone.

The second weakness is that the grow sits after the `await` with nothing around it. If `ExecuteAsync` faults, or anything between the shrink and the grow throws, the grow never runs and `HeightRequest` stays at the item container's height. For a list measured at 600 and an item container of 80, the list is stuck at 80 until the page is rebuilt. The exception still escapes the `async void` handler as it does now. I am not trying to swallow it, because what the command does with errors is its own business. The height, though, belongs to this page and should be put back however the command ends.

The third weakness is the guard. Its comment says taps are ignored so popups and height animations don't stack, but the only checks are `IsBusy` and `IsLoading` on the view model. Nothing in this handler raises either flag. Whether `ColorCommand` sets `IsBusy` while it runs still has to be checked, and even if it does today the page should not depend on that. Without it, a second tap during the await moves `ColorPopupTop`, starts a new shrink and runs the command a second time. When the first await returns, its grow then fights the second tap's shrink.

I want the page to own its own reentrancy. I am adding a private bool that is true from the start of the shrink until the grow has been committed, and checking it first in the guard. Because `bookmarksPageViewModel` is introduced by a pattern in the same condition, I need to be sure it is still definitely assigned after the guard. It is: the if returns whenever any operand is true, so past it every operand was false, including the negated `is` test, and C# tracks that through `||`.

The flag has to be raised somewhere. Everything from the guard to the `ScrollToTop` call is synchronous. No other tap can run in between, so I raise the flag right before the shrink rather than at the top. That way a null reference in the coordinate code, for example from the `as` casts on `sender.Parent`, cannot leave the flag stuck at true. It also means I don't have to re-indent the position calculation.

The shrink call and the await go inside a try. The grow and the flag reset go in the finally. I have considered putting the grow in a catch and duplicating it after the await, but a finally is the only form that covers both the normal path and the faulting path without repeating the animation. I move the grow into a small private method, `RestoreWishlistHeight`, that takes the collection view in the same way `ScrollToTop` does. That keeps the finally readable and keeps the abort and grow together. The grow is committed before the flag drops, so the next tap can never see the flag cleared while the list is still at its shrunk height with no grow scheduled.

In `ScrollToTop` I rename the callback parameter to `cancelled` and return early when it is true. The scroll now happens only when the shrink has really run to its end. I also add an explicit `AbortAnimation` at the start of `ScrollToTop`. A new tap can arrive after the previous flag has dropped but while that tap's grow is still running. Starting the shrink from an explicitly stopped grow makes the order obvious rather than leaving it to how `Commit` treats a repeated name. The grow has no finished callback, so aborting it has no side effects. The shrink still starts from whatever `HeightRequest` the grow had reached, as it does now.

Comments have to follow. The guard comment now mentions earlier taps and says why the view model flags alone are not enough. The comment about aborting and growing moves into the helper and now says that the aborted shrink no longer scrolls. The comment on the shrink callback now says the scroll happens only when the animation has run to its end. The statement in the old grow comment that the list grows back after the command finishes becomes "however the command ends".

Nothing changes for callers. `ColorCommand` keeps its name, type, binding mode and the command it is given in the constructor. `OnColorTapped` keeps its public signature. The popup position calculation and the `ColorPopupTop` resource key are untouched. The size-changed handler that records `_wishlistViewMaxHeight` stays as it is. Navigation to this page and the `DeleteCommand` binding found through an ancestor lookup of this page type depend on none of this.

One edge case deserves thought. Because the flag is checked before `BindingContext`, a tap that arrives while a previous tap is in flight is dropped even if the view model is idle. That is exactly what is wanted. Once the finally has run, taps work again whether the command succeeded or threw. If `ScrollToTop` itself were to throw, the finally still restores the height and clears the flag.

To see the difference, take a fast command of about 100 ms, well under the 300 ms shrink. Today the list scrolls to the item in the middle of an aborted shrink and then grows. With the change, the aborted shrink reports itself as cancelled and does nothing, and the list simply grows back from where it was. For a slow command the behaviour is the same as today: the shrink finishes, the scroll runs with cancelled false, and the grow follows once the command returns. For a command that throws, today the list stays at the item's height. With the change it grows back to `_wishlistViewMaxHeight` and the exception still surfaces.

A test should check four things. First, a tap during a pending `ExecuteAsync` does not call the command a second time and does not change `ColorPopupTop`. Second, a command that throws still leaves `HeightRequest` animating back to the recorded maximum and lets a later tap through. Third, a shrink aborted by the grow never calls `ScrollTo`. Fourth, a shrink that completes still does call it.

@@ -29,6 +29,11 @@
         private const string WishlistAnimation = "wishlist_animation";
         private const uint WishlistAnimationDuration = 300;
         private double _wishlistViewMaxHeight;
+        /// <summary>
+        /// True from the moment a color tap starts shrinking the list until the list has been told
+        /// to grow back, so a second tap can't start its own shrink on top of it.
+        /// </summary>
+        private bool _isColorTapInProgress;
         private TelnoZa.Contracts.IViewHelper _viewHelper;
         /// <summary>
         /// Resolved on first use, then reused.
@@ -43,9 +48,11 @@
 
         public async void OnColorTapped(CollectionItemClickedParameter<WishlistItem> parameter)
         {
-            // Taps are ignored while the view model is busy or loading, so popups and height
-            // animations don't stack.
-            if (!(BindingContext is BookmarksPageViewModel bookmarksPageViewModel) ||
+            // Taps are ignored while an earlier tap is still being handled, or while the view model
+            // is busy or loading, so popups and height animations don't stack. The view model flags
+            // alone aren't enough: nothing here guarantees the command raises them while it runs.
+            if (_isColorTapInProgress ||
+                !(BindingContext is BookmarksPageViewModel bookmarksPageViewModel) ||
                 bookmarksPageViewModel.IsBusy ||
                 bookmarksPageViewModel.IsLoading)
             {
@@ -78,27 +85,54 @@
             // Set before the command runs, so the popup finds its position when it opens.
             Application.Current.Resources["ColorPopupTop"] = point.Y;
 
-            ScrollToTop(item, viewHeight, Collection);
+            // Everything above runs synchronously, so the flag only needs to be raised here, right
+            // before the list starts to shrink.
+            _isColorTapInProgress = true;
+            try
+            {
+                ScrollToTop(item, viewHeight, Collection);
 
-            // After the command finishes, the list grows back to its full height. Aborting first
-            // stops a shrink that is still running from fighting the grow.
-            await bookmarksPageViewModel.ColorCommand.ExecuteAsync(item);
+                await bookmarksPageViewModel.ColorCommand.ExecuteAsync(item);
+            }
+            finally
+            {
+                // The list grows back to its full height however the command ends, even if it
+                // throws, and taps are accepted again.
+                RestoreWishlistHeight(Collection);
+                _isColorTapInProgress = false;
+            }
+        }
 
-            Collection.AbortAnimation(WishlistAnimation);
+        private void RestoreWishlistHeight(CollectionView collectionView)
+        {
+            // Aborting first stops a shrink that is still running from fighting the grow. The
+            // aborted shrink reports itself as cancelled, so it does not scroll either.
+            collectionView.AbortAnimation(WishlistAnimation);
 
             var animation = new Animation();
-            animation.Add(0, 1, new Animation(v => Collection.HeightRequest = v, Collection.HeightRequest, _wishlistViewMaxHeight));
-            animation.Commit(Collection, WishlistAnimation, 16, WishlistAnimationDuration);
+            animation.Add(0, 1, new Animation(v => collectionView.HeightRequest = v, collectionView.HeightRequest, _wishlistViewMaxHeight));
+            animation.Commit(collectionView, WishlistAnimation, 16, WishlistAnimationDuration);
         }
         
         private void ScrollToTop(object args, double viewHeight, CollectionView collectionView)
         {
+            // A grow left over from the previous tap is stopped before the shrink starts, so the
+            // two never run at once.
+            collectionView.AbortAnimation(WishlistAnimation);
+
             var animation = new Animation();
             animation.Add(0, 1,
                 new Animation(v => collectionView.HeightRequest = v, collectionView.HeightRequest, viewHeight));
-            // Scrolls only once the height animation has ended, against the new size.
-            animation.Commit(collectionView, WishlistAnimation, 16, WishlistAnimationDuration, null, (v, c) =>
+            // Scrolls only once the height animation has run to its end, against the new size. When
+            // the shrink is aborted because the list is already growing back, the callback still
+            // fires with cancelled set; scrolling then would jump the list under the grow.
+            animation.Commit(collectionView, WishlistAnimation, 16, WishlistAnimationDuration, null, (v, cancelled) =>
             {
+                if (cancelled)
+                {
+                    return;
+                }
+
                 collectionView.ScrollTo(args, null, ScrollToPosition.Start);
             });
         }
